The newer asteroid-belt and station dump models each declare the same placement members: celestial and orbit indices, orbit id, position, solar system id and type id. Keep that placement shape in one place so the two newer formats cannot drift apart. Nothing read from the dumps should change.

AsteroidBeltYaml_New and StationYaml_New each declare celestialIndex, orbitID, orbitIndex, position, solarSystemID and typeID as public fields. The types and names are identical: byte, int, byte, PositionYaml_New, int, int. Only radius, statistics and uniqueName for belts, and the operation, owner, reprocessing and useOperationName fields for stations, really belong to one class. Because the member names must match the YAML keys letter for letter, a rename or type change made to one copy but not the other would quietly break one format. A shared declaration removes that risk.

I move the six fields into a small internal base class, OrbitalCelestialYaml_New, and have both newer classes derive from it. I considered copying the approach suggested by TypeDogmaYaml_New, which is a second class with the same body built from shared parts. That duplication is exactly the problem here, so inheritance is the better fit. The base can be internal, since the derived classes are internal too. Its fields stay non-nullable, so the remark on AsteroidBeltYaml_New about missing keys leaving zero remains true. I repeat that remark on the base. The statistics comment and the StationYaml remark about nesting coordinates in PositionYaml_New still hold.

Callers keep working unchanged. The moons and belts table code reads beltYaml.orbitID, beltYaml.celestialIndex and beltYaml.orbitIndex, and inherited public fields resolve the same way. The YAML deserializer matches keys to members by name, not by declaration order. Reflection over public instance fields includes inherited ones, so the deserializer probably fills them as before. I still need to check this against the deserializer setup that reads these files.

A test should deserialize a belt entry containing orbitID: 40000002 and celestialIndex: 1. It should get 40000002 and 1 on the object, as it does today. A station entry without an orbitIndex key should still give 0 for orbitIndex, before and after the change. The test should also check that radius and useOperationName are still read on their own classes.

@@ -34,19 +34,13 @@
 /// These members are not nullable, so a key missing from an entry leaves zero, which cannot be told
 /// apart from a real zero.
 /// </summary>
-internal class AsteroidBeltYaml_New
-{
-    public byte celestialIndex;
-    public int orbitID;
-    public byte orbitIndex;
-    public PositionYaml_New position;
+internal class AsteroidBeltYaml_New : OrbitalCelestialYaml_New
+{
     public float radius;
-    public int solarSystemID;
     /// <summary>
     /// Shares StatisticsYaml with the older layout, so a change there affects both formats.
     /// </summary>
     public StatisticsYaml statistics;
-    public int typeID;
     public LanguageTextYaml uniqueName;
 }
 internal class StatisticsYaml
@@ -139,21 +133,27 @@
     public double y;
     public double z;
 }
-internal class StationYaml_New
-{
-    public byte celestialIndex;
+internal class StationYaml_New : OrbitalCelestialYaml_New
+{
     public byte operationID;
-    public int orbitID;
-    public byte orbitIndex;
     public int ownerID;
-    public PositionYaml_New position;
     public float reprocessingEfficiency;
     public byte reprocessingHangarFlag;
     public float reprocessingStationsTake;
-
+    public bool useOperationName;
+}
+/// <summary>
+/// Placement keys shared by the newer belt and station layouts. These members are not nullable,
+/// so a key missing from an entry leaves zero.
+/// </summary>
+internal class OrbitalCelestialYaml_New
+{
+    public byte celestialIndex;
+    public int orbitID;
+    public byte orbitIndex;
+    public PositionYaml_New position;
     public int solarSystemID;
     public int typeID;
-    public bool useOperationName;
 }
 internal class PositionYaml_New
 {
